The configuration page has no quick way back to the standard webservice address. If a wrong address has been typed or saved, the user must know the default and retype it. Add a one-tap way to put the default address back into the field.

The view model has two address properties. `URL` is the editable field. `BasisUrl` is the standard address, initialised from `Konstanten.RestUrl`. `NavigatedToAsync` only falls back to `Konstanten.RestUrl` when nothing is stored. Once any address has been saved, even a broken or empty one, the field always shows the stored value. The user has no way to reach the default again except retyping it by hand. `SpeichernAsync` stores whatever is in `URL` without checking it, so a bad address is easy to persist and awkward to undo.

I want a command that copies `BasisUrl` into `URL` and nothing more. I could make it save straight away, but that would break the page's pattern: `PingAsync` tests the address as typed and `SpeichernAsync` persists it. Changing only the field lets the user ping the default before committing it, and then save it with the existing command. I use `BasisUrl` rather than `Konstanten.RestUrl` directly, because that property is the one the page already exposes as the standard address.

The command follows the others. It uses `RelayCommand(CanExecute = nameof(CanExecute))` and runs inside `AusfuehrenMitBusyFlagAsync`, so it is disabled while a ping or save is running. It shows a short toast, like `PingAsync` and `SpeichernAsync`, so the user notices the field changed. Because the stored address is not touched, leaving the page without saving and coming back shows the stored value again. That matches how unsaved edits already behave on navigation. The toolkit generates a command named `StandardUrlEinsetzenCommand`, and the XAML view probably still needs a button bound to it. No existing member or text changes.

For example, suppose the stored address is "http://falsch/". Today the field shows that value on every visit, and the user has to retype the default. With the command, one tap sets `URL` to the value of `BasisUrl`, and the stored setting stays "http://falsch/" until Speichern runs. A test should check three things: after the command `URL` equals `BasisUrl`, `SetWebserviceUrlAsync` was not called, and a later `SpeichernAsync` stores the default.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Die Funktion um die Standard-Basis-URL ins Eingabefeld zu übernehmen.
+        /// </summary>
+        /// <returns>Ein <see cref="Task"/> der den asynchronen Vorgang repräsentiert.</returns>
+        [RelayCommand(CanExecute = nameof(CanExecute))]
+        public async Task StandardUrlEinsetzenAsync()
+        {
+            await AusfuehrenMitBusyFlagAsync(async () =>
+            {
+                // Only the field is reset; the stored address stays until SpeichernAsync runs, so
+                // the default can be pinged before it is saved.
+                URL = BasisUrl;
+
+                await Toast.Make("Die Standard-Url wurde eingesetzt").Show();
+            });
+        }
+
+        /// <summary>
         /// Die Funktion um zur Anmeldung-Seite zu navigieren.
         /// </summary>
         /// <returns>Ein <see cref="Task"/> der den asynchronen Vorgang repräsentiert.</returns>
